Every time the grid is given freshly loaded data, it jumps back to its first row. Someone working far down a long list loses both the scroll position and the record they stood on, and has to find it again after each reload. Reloading should leave the user where they were: if the record they stood on, or the one at the top of the visible area, is in the new data with the same values, the grid should return to it. Where no such record exists, or the user was still on the first row, the grid should behave as it does today.

SetDataSource is a single assignment today: it casts its first argument to DataGridView and sets DataSource to the second. Assigning a different source makes the grid drop its rows and build new ones, so the current cell and the scroll offset go with them. The grid then settles on its first row. Nothing in the helper looks at where the user was before the assignment, so the place is lost on every reload, even if the new table holds exactly the same records.

The program loads GridTable as a DataTable from a query that depends on the current status, so a new table object per reload is the normal case. That table probably ends up in SetDataSource. I therefore want the fix inside this helper: callers keep their signature and their calls, and every reload that goes through it benefits without a second step to remember.

The simplest idea is to remember the row index and set it again afterwards. I reject that. An index says nothing about the record: if one record has been added in front, index 125 now means the neighbour, and if the list now shows another status, index 125 is an arbitrary record. For scrolling that is an annoyance, but for the current row it is worse, because a user may act on a record they never chose.

So the record itself has to be recognised. A primary key would be ideal, but tables filled from a plain query usually carry none, and nothing here tells me which column identifies a record. Guessing the first column would be an assumption I can't defend. Comparing all values of the row needs no assumption: if every column is equal, it is the same record for the user. CaptureGridPlace keeps the values of the current row and of the topmost row, read from the bound DataRowView before DataSource changes.

The comparison needs some care. ItemArray gives boxed values, and ordinary Equals works for numbers, text, dates and DBNull. A binary column, though, holds a separate byte array in each table, and array Equals compares references, so such rows would never match. StructuralComparisons.StructuralEqualityComparer compares the arrays by length and element by element, including nested ones, and stops at the first difference. That covers the whole ItemArray in one call and keeps the search cheap for rows that differ early.

FindRowPosition searches the table's DefaultView rather than its Rows. A grid bound to a DataTable shows the DefaultView, so a position there is also the grid's row index, even if the view is filtered or sorted. Walking the view also avoids touching a grid row object for each record. If two records are equal in every column, the first one wins, and since they look identical to the user I accept that.

Take 200 records, with row 120 at the top of the visible area and the current cell in row 125, column 2. After a reload with the same 200 records, the present assignment leaves the grid at row 0 with row 0 current. With the new lines the values from row 125 are found at position 125 and column 2 is used again, then row 120 goes back to the top. If one new record arrives in front, the matches are 126 and 121, and the user still sees the same records.

A second example shows the limit. The user stands on row 125, changes a field through some other screen, and the reload brings that record with its new value. The old values no longer match, FindRowPosition returns -1, and the current cell stays on the first row, as now. The topmost record is usually untouched, so row 120 still comes back to the top and the changed record is in sight again. I prefer that to marking a record I can't identify with certainty.

Row 0 deserves its own rule. A freshly filled grid stands on its first row without anyone choosing it, so treating that as a choice would push a new first record out of the current position for a user who never moved. CaptureGridPlace therefore only records a place when the index is above 0. A user who really is on the first record gets today's result, which is the first row of the new data.

The order of restoring matters. Moving CurrentCell can scroll the grid to bring the cell into view, so RestoreGridPlace sets the current cell first and the top row last. If only the current record is found, the automatic scroll is enough to show it. If neither is found, nothing is assigned and the grid remains exactly as the new source left it.

The grid properties involved are strict. FirstDisplayedScrollingRowIndex throws for an index outside the rows, for an invisible row and for a frozen one, and CurrentCell refuses an invisible cell. The restore step checks for these first: HasVisibleRow covers the range and visibility, Frozen is checked for the top row, and the remembered column must still exist and be visible. The range check also covers a grid that has not built its rows yet, for example because its form has no binding context so far.

The second argument is declared as object, so other sources are possible. For anything that isn't a DataTable, null included, the restore step returns at once and only the plain assignment remains. If the old source wasn't made of data rows, GetBoundRowValues returns null and the search gives -1. When the current cell is already in the right row I leave it alone, so handing over the same table again doesn't disturb a selection of several rows.

Callers can notice two things. After a reload the current row may be something other than 0, and the grid can raise its selection and current cell events once more while the place is restored. Code that selects a record of its own after the assignment still runs later and still has the last word. I still have to check that no handler of those events starts another reload. I don't carry over several selected rows or the sort order; only the place is the subject here.

A test should put a grid on a form, bind a table with enough rows, move to a row well below the first and bind a copy. It should pin the same record as current after an identical copy, after a copy with a row inserted in front, and in a table with a byte array column. It should also pin row 0 when the record is missing, when the grid stood on row 0, and no exception when null is bound. The scroll part needs a form with a real size, since without displayed rows there is no topmost row to remember.

@@ -276,7 +276,11 @@
 
         internal static void SetDataSource(object o, object p)
         {
-            ((System.Windows.Forms.DataGridView)o).DataSource = p;
+            // A new source sends the grid back to its first row, so the user's place is carried over.
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)o;
+            GridPlace place = CaptureGridPlace(grid);
+            grid.DataSource = p;
+            RestoreGridPlace(grid, place, p as System.Data.DataTable);
         }
 
         internal static object GetSqlDataSource()
@@ -499,6 +503,24 @@
             return ((System.Data.DataTable)o).Rows;
         }
 
+        // Position in the view, which is also the row index in a grid bound to its table.
+        private static int FindRowPosition(System.Data.DataView view, object[] values)
+        {
+            if (values == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < view.Count; i++)
+            {
+                // Structural, because a binary column holds a separate array in every table.
+                if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(view[i].Row.ItemArray, values))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal static int GetRowIndex(object o, object p)
         {
             return ((System.Data.DataRowCollection)o).IndexOf((System.Data.DataRow)p);
@@ -509,6 +531,13 @@
             return ((System.Windows.Forms.DataGridView)o).Rows;
         }
 
+        // Null when the row does not show a data row.
+        private static object[] GetBoundRowValues(System.Windows.Forms.DataGridViewRow row)
+        {
+            System.Data.DataRowView view = row.DataBoundItem as System.Data.DataRowView;
+            return view == null ? null : view.Row.ItemArray;
+        }
+
         internal static object GetGridRowAt(object o, int p)
         {
             return ((System.Windows.Forms.DataGridViewRowCollection)o)[p];
@@ -519,6 +548,24 @@
             ((System.Windows.Forms.DataGridViewBand)o).Selected = p;
         }
 
+        // Row 0 is where a freshly filled grid stands anyway, so it does not count as the user's choice.
+        private static GridPlace CaptureGridPlace(System.Windows.Forms.DataGridView grid)
+        {
+            GridPlace place = new GridPlace();
+            int top = grid.FirstDisplayedScrollingRowIndex;
+            if (top > 0 && top < grid.Rows.Count)
+            {
+                place.TopValues = GetBoundRowValues(grid.Rows[top]);
+            }
+            System.Windows.Forms.DataGridViewCell cell = grid.CurrentCell;
+            if (cell != null && cell.RowIndex > 0)
+            {
+                place.CurrentValues = GetBoundRowValues(cell.OwningRow);
+                place.CurrentColumn = cell.ColumnIndex;
+            }
+            return place;
+        }
+
         internal static object GetSelectedGridRows(object o)
         {
             return ((System.Windows.Forms.DataGridView)o).SelectedRows;
@@ -534,6 +581,38 @@
             return ((System.Windows.Forms.DataGridViewBand)o).Index;
         }
 
+        private static bool HasVisibleRow(System.Windows.Forms.DataGridView grid, int index)
+        {
+            return index >= 0 && index < grid.Rows.Count && grid.Rows[index].Visible;
+        }
+
+        private static bool HasVisibleColumn(System.Windows.Forms.DataGridView grid, int index)
+        {
+            return index < grid.Columns.Count && grid.Columns[index].Visible;
+        }
+
+        private static void RestoreGridPlace(System.Windows.Forms.DataGridView grid, GridPlace place, System.Data.DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            // The current cell goes first, because moving it can scroll the grid.
+            int current = FindRowPosition(table.DefaultView, place.CurrentValues);
+            if (HasVisibleRow(grid, current) && HasVisibleColumn(grid, place.CurrentColumn))
+            {
+                if (grid.CurrentCell == null || grid.CurrentCell.RowIndex != current)
+                {
+                    grid.CurrentCell = grid[place.CurrentColumn, current];
+                }
+            }
+            int top = FindRowPosition(table.DefaultView, place.TopValues);
+            if (HasVisibleRow(grid, top) && !grid.Rows[top].Frozen)
+            {
+                grid.FirstDisplayedScrollingRowIndex = top;
+            }
+        }
+
         internal static void SetFirstDisplayedRowIndex(object o, int p)
         {
             ((System.Windows.Forms.DataGridView)o).FirstDisplayedScrollingRowIndex = p;
@@ -547,6 +626,14 @@
         internal static bool GetUserAddFlag(object o)
         {
             return ((Form1.UserAutModel)o).Add;
+        }
+
+        // The records the user was looking at, known by their values; null means nothing to return to.
+        private sealed class GridPlace
+        {
+            internal object[] TopValues;
+            internal object[] CurrentValues;
+            internal int CurrentColumn;
         }
 
     }
